The character creation screen has no way to take back spent points. Once a player pushes points into stats or skills, the only way back is to press every Dec button one by one, and that path is uneven. Stats can drop below where they started, and the stat pool can end up above its usual size. Reopening the screen refills the pools but leaves the unit as it is.

Players need a "reset stats" and a "reset skills" control. Each should put the unit's values and the matching pool back to how they stood when the screen was opened, so that an allocation can be redone.

Today the screen moves points between two pools and the player unit. Stats trade one pool point per step, bounded by 18 above and 6 below. Skills trade five pool points for five bonus points. Reset puts the game into the menu state, refills both pools from maxStatPoints and maxSkillPoints and shows the screen. It deliberately leaves the unit alone, and its summary comment says exactly that. Nothing anywhere in the class records what the unit looked like when allocation began. That gap is why an undo cannot exist today.

The Dec buttons cannot stand in for an undo. DecAgi, DecStr and DecEnd refund a point for every step down to 6, whatever the unit started at. Take a unit opened at DEX 10 and STR 10 with a pool of 12. If the player raises STR three times and lowers DEX four times, STR is 13, DEX is 6 and the pool is 13. Pressing DecStr three more times gives STR 10 and a pool of 16, with DEX still at 6. To get back to the opening state the player also has to raise DEX four times, which costs those four points again and leaves the pool at 12. A simple "go back" is really bookkeeping the player has to do by hand. With six skills and three stats, doing it through the buttons is tedious.

Calling Reset again does not help either. It refills the pools and keeps the unit's raised values, so it hands out points on top of what has already been spent. I do not want to change that behaviour. GameController calls StatsScreen.Reset() and probably depends on it only refilling the pools. Changing Reset would alter what an existing caller gets.

So I plan to record a baseline of the unit right after each Reset. That means DEX, STR and STA, plus the six bonus fields SwordBonus, ShieldBonus, PolearmBonus, UnarmedBonus, DodgeBonus and ClubBonus. I then add two public button targets, ResetStats and ResetSkills. ResetStats writes the three stats back from the baseline and sets statPoints to maxStatPoints. ResetSkills writes the six bonuses back and sets skillPoints to maxSkillPoints. Both refresh the matching pool label and call setStartingSkills, the same way every Inc and Dec does. The derived skill values therefore follow, and the per-frame UpdateSkills shows them. Setting the pool to the maximum, rather than storing the pool too, is correct. The baseline is taken while the pool is still full from Reset, so restoring the unit to the baseline means the pool must be at the maximum again.

Splitting the control into two is a choice the screen already suggests. It keeps two separate pools with two separate labels, and the two kinds of trade have different rates and bounds. A player who is happy with their stats but wants to redo their skills should not lose the stat allocation. A single "reset everything" would be a button press less but a coarser tool.

When to take the baseline needs care. The obvious spot is inside Reset. But Reset runs from Start, and so far it never touches Player(). Making it read PlayerController.self.unit there would add a new ordering dependency. PlayerController's unit may not be in place yet when this Start runs, depending on script order. Update already calls Player() every frame through UpdateSkills, so the unit is clearly expected to be available by then. I therefore have Reset only clear a flag, haveBase. Update then captures the baseline on its first pass after that, before refreshing the labels. This keeps Reset's current requirements unchanged.

The edge case of that lazy capture is a button press landing in the same frame as Reset, before this component's Update runs. In that case the baseline would include that one change. The screen has only just been shown at that point, so this is practically out of reach. Still, it is the reason the reset methods return early when haveBase is false. They never restore from stale or zeroed fields, and they never grant a full pool without restoring the unit. Restoring from the zero defaults would be far worse than doing nothing.

Another subtlety is that Player() is looked up on every call. If PlayerController swaps its unit between Reset and a reset press, the baseline belongs to the old unit. I accept that for the same reason the existing methods accept it: the screen always edits whatever unit is current. Since Reset clears the flag, reopening the screen takes a fresh baseline for the new unit.

With the new lines, the example above plays out as follows. After STR 13, DEX 6 and a pool of 13, pressing the reset-stats control gives DEX 10, STR 10 and a pool of 12, and the skill pool is untouched. For skills, suppose the baseline bonuses are all 0 and the player raises Sword twice and Dodge once. SwordBonus is then 10, DodgeBonus is 5 and the pool is 5. Resetting skills gives both bonuses 0 and a pool of 20. Under the present lines the only ways back are three Dec presses, or Reset, which would leave the bonuses at 10 and 5 and set the pool to 20.

The baseline fields are probably the same type as the unit's fields. The unit's stats are compared against integer literals and printed with ToString, and the bonuses move in steps of five. I store them as int. If any of those unit members turns out not to be int, the assignments would need matching types, and that still has to be checked when this compiles against Unit. Every existing Inc and Dec method, StartGameFFS, Hide and Show stay as they are. The wiring that builds the screen only binds the existing methods, so it keeps compiling and behaving the same. Hooking the two new buttons up is a separate, optional step for whoever lays out the screen.

The header comment describes the screen's full set of controls, so I extend it with a sentence on the two reset controls. I also extend Reset's summary to say it marks the unit's values for capture. The existing DecAgi remark about refunding below the starting value stays true, and I leave it.

A test should pin down three things. First, after Reset and a frame of Update, a run of mixed Inc and Dec stat presses followed by ResetStats gives back the baseline stats and a stat pool equal to maxStatPoints, with the skill pool untouched. Second, the mirror case for ResetSkills. Third, calling either method before any Update after Reset changes nothing at all. A second Reset followed by Update should take a new baseline that includes the previous allocation, which matches Reset's documented refusal to touch the unit.

@@ -5,6 +5,8 @@
  * and skills trade five pool points for five bonus points. After every change the unit's
  * setStartingSkills is called, and Update copies the unit's values to the labels each frame.
  * StartGameFFS hides the screen and switches to the Movement phase.
+ * ResetStats and ResetSkills give back every point spent since the last Reset by restoring the
+ * unit's stats or skill bonuses to the values recorded when the screen was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     public int maxStatPoints = 12;
     private int skillPoints;
     private int statPoints;
+    // Unit values recorded after the last Reset; ResetStats and ResetSkills restore them.
+    private bool haveBase;
+    private int baseDEX;
+    private int baseSTR;
+    private int baseSTA;
+    private int baseSwordBonus;
+    private int baseShieldBonus;
+    private int basePolearmBonus;
+    private int baseUnarmedBonus;
+    private int baseDodgeBonus;
+    private int baseClubBonus;
 
     void Awake() {
         instance = this;
@@ -42,6 +55,11 @@
 	void Update () {
         // Labels are refreshed every frame, so changes made by setStartingSkills appear without an
         // explicit refresh.
+        // The baseline is recorded here rather than in Reset, because Reset also runs from Start,
+        // possibly before the player unit is ready.
+        if (!haveBase) {
+            TakeBase();
+        }
         UpdateSkills();
 	}
 
@@ -55,9 +73,11 @@
 
     /// <summary>
     /// Refills only the two pools; the unit's stats and bonuses keep whatever values they have.
+    /// Those values are recorded on the next Update as the baseline for ResetStats and ResetSkills.
     /// </summary>
     public static void Reset() {
         GameController.state = GAME_STATE.InMenu;
+        instance.haveBase = false;
         instance.skillPoints = instance.maxSkillPoints;
         instance.statPoints = instance.maxStatPoints;
         instance.skillPointsText.text = instance.skillPoints.ToString();
@@ -71,6 +91,19 @@
     /// </summary>
     Unit Player() {
         return PlayerController.self.unit;
+    }
+
+    void TakeBase() {
+        baseDEX = Player().DEX;
+        baseSTR = Player().STR;
+        baseSTA = Player().STA;
+        baseSwordBonus = Player().SwordBonus;
+        baseShieldBonus = Player().ShieldBonus;
+        basePolearmBonus = Player().PolearmBonus;
+        baseUnarmedBonus = Player().UnarmedBonus;
+        baseDodgeBonus = Player().DodgeBonus;
+        baseClubBonus = Player().ClubBonus;
+        haveBase = true;
     }
 
     void UpdateSkills() {
@@ -162,6 +195,20 @@
         }
     }
     
+    // Stat reset
+    public void ResetStats() {
+        // Without a baseline there is nothing safe to restore, so the pool is left as it is too.
+        if (!haveBase) {
+            return;
+        }
+        Player().DEX = baseDEX;
+        Player().STR = baseSTR;
+        Player().STA = baseSTA;
+        statPoints = maxStatPoints;
+        statsPointsText.text = statPoints.ToString();
+        Player().setStartingSkills();
+    }
+
     // Changing skills
 
     public void IncSword() {
@@ -281,4 +328,20 @@
         }
     }
 
+    public void ResetSkills() {
+        // Restores every skill bonus to its baseline and refills the whole skill pool.
+        if (!haveBase) {
+            return;
+        }
+        Player().SwordBonus = baseSwordBonus;
+        Player().ShieldBonus = baseShieldBonus;
+        Player().PolearmBonus = basePolearmBonus;
+        Player().UnarmedBonus = baseUnarmedBonus;
+        Player().DodgeBonus = baseDodgeBonus;
+        Player().ClubBonus = baseClubBonus;
+        skillPoints = maxSkillPoints;
+        skillPointsText.text = skillPoints.ToString();
+        Player().setStartingSkills();
+    }
+
 }
